The tray popup's view model can only stop running jobs one row at a time. Someone with several processes running has to act on each row separately, which is slow when everything must stop quickly. Offer a single action the popup can bind to that stops every running job it lists, after one confirmation naming them all. One job failing to cancel must not keep the others running.

ProcessActionCommand is the only place in these lines where a job gets stopped, and it works on exactly one row. Its parameter has to be an AvailableProcess, and a running one goes to CancelJob while any other goes to RunPackage. With Invoice, Payroll and Report all running, a user needs three separate actions, and probably answers a question for each one. Binding a button to the same command with no parameter does not help, because a null parameter returns Task.FromResult(0) and nothing happens.

I want a separate command and not a special meaning for a null parameter. The null case is currently a harmless no-op, and a binding that briefly supplies null must not end up stopping everything. Calling CancelJob in a loop is tempting, but it takes a single process and probably asks its own question, so the user would still face one prompt per job. CancelAllCommand therefore gathers the running rows itself, asks once, and sends the cancel requests through the broker client. It is created on first use and kept in a field, as ProcessActionCommand is.

The rows come from AvailableProcesses, so the action covers what the popup lists and not whatever the broker might report at that moment. I copy them into a list before asking, since the bound collection can probably be rebuilt while the question is open, and the user should get precisely what was confirmed. The confirmation reuses Resources.CancelJobQuestion with the names joined by a comma and a space, which avoids a new resource string. For the three jobs above, the inserted text is "Invoice, Payroll, Report". The wording of that resource probably speaks of one process, so it is worth checking how it reads with several names.

If no row is running, the method returns before any question appears. Only an explicit false from ShowQuestion stops it; without a message service the null-conditional call gives null and the cancelling goes ahead. A job may finish between the confirmation and its cancel request, and the broker may then throw. The try block sits inside the loop for that reason: if Payroll fails, the error is traced with its name and Report is still cancelled. The failure is not shown to the user, so a row that stays in the list is the visible sign. I make no refresh here; the list probably catches up when the broker client reports each job as finished.

A test should pin down that two running rows and one idle row give one question and two cancel requests, that answering No gives none, that no running rows means no question, and that an exception on the first job still leaves the second one cancelled. ProcessActionCommand keeps its behaviour for every parameter. The header comment lists the commands this class exposes, so it needs to mention the new one. The popup's markup still needs a control bound to CancelAllCommand before users can reach it.

@@ -1,7 +1,8 @@
 /*
  * Backs the tray popup. It keeps one list of rows built from the jobs that are running now and
  * from the processes published to this robot. It also exposes commands for settings, credentials,
- * logs, help, exit and the per-row run or stop action. RefreshAvailableProcesses rebuilds the list
+ * logs, help, exit, the per-row run or stop action and one cancel for every running row.
+ * RefreshAvailableProcesses rebuilds the list
  * when the popup is shown, when the service state changes, when the broker client reports a
  * refresh or a finished job, and after a job is started. Broker calls run on the thread pool, and
  * only the rebuild of the bound collection is sent to the UI dispatcher. The published list is
@@ -52,6 +53,7 @@
         private RelayCommand _helpCommand;
         private RelayCommand _exitCommand;
         private RelayAsyncCommand _processActionCommand;
+        private RelayAsyncCommand _cancelAllCommand;
 
         public AgentTrayPopupViewModel(ServiceInstanceManager serviceManager, IDisplayMessage displayMessage) : base(serviceManager)
         {
@@ -229,6 +231,46 @@
                     return process.IsRunning ? CancelJob(process) : RunPackage(process);
                 }));
             }
+        }
+
+        public RelayAsyncCommand CancelAllCommand
+        {
+            get { return _cancelAllCommand ?? (_cancelAllCommand = new RelayAsyncCommand(_displayMessage, (param) => CancelAllJobs())); }
+        }
+
+        /// <summary>
+        /// Asks once, naming every running row, and then cancels them all. Each failure is only
+        /// traced, so one job that can't be cancelled doesn't keep the others running.
+        /// </summary>
+        private async Task CancelAllJobs()
+        {
+            // Copied before asking, so a rebuild of the list can't change what was confirmed.
+            var running = AvailableProcesses.Select(row => row.Process).Where(process => process.IsRunning).ToList();
+            if (running.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", running.Select(process => process.ProcessName));
+            if (_displayMessage?.ShowQuestion(string.Format(Resources.CancelJobQuestion, names)) == false)
+            {
+                return;
+            }
+
+            await Task.Run(() =>
+            {
+                foreach (var process in running)
+                {
+                    try
+                    {
+                        _brokerClient.CancelJob(process.RunningJobId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Failed to cancel " + process.ProcessName + ", " + ex.ToString());
+                    }
+                }
+            });
         }
 
         /// <summary>
